A link row between a unit type and a device model can be given its two objects, but assigning one leaves the matching foreign key at its old value. The keys are protected, so code outside the class cannot correct them, and the row can name one device model by key and another by object. Assigning a UnitType or DeviceModel should make the row's key match that object's ID, replacing any different key held before. Assigning the same object again should pick up an ID it has received since. Assigning null should still leave the key alone.

The row holds each side of the link twice: as a long key and as a loaded object. The two are kept in step in one direction only. When UnitTypePKID changes, its setter looks at the loaded UnitType and clears it if the ID differs, and the comment there promises that the row never refers to two unit types at once. Nothing keeps that promise when the object is what changes.

The DeviceModel setter says so openly. Its comment states that assigning DeviceModel leaves DeviceModelPKID unchanged and tells whoever links by hand to set the key as well. The body then only swaps the _deviceModel field when the reference differs. The UnitType setter has the same body without the warning, so that side has the same gap and says nothing about it.

The advice in that comment is also out of reach for most code. Both key properties are declared protected virtual, so only a derived class can follow it. Anything else that creates a row and hands it two objects ends up with objects in place and keys that still say whatever they said before, which on a fresh row is 0.

Take a row whose DeviceModelPKID is 7 and assign a DeviceModel whose ID is 9. Today the field holds the model with ID 9 and the key stays 7, which is exactly the two-way reference the key setter tries to rule out. With the new behaviour the field is set first, the key is then taken from the object, and both sides say 9. On a fresh row the same assignment moves the key from 0 to 9.

I want the object setter to go through the key property and not write the backing field directly. The properties are virtual, so anything that overrides the key property, a derived class or probably a change-tracking proxy, then gets to see the new value. The price is that the key setter's detaching rule runs in the middle of an object assignment, so the order matters. If the key were set before the field, the old object would still be loaded with a different ID and would be cleared first. With the field set first, the check compares the new object's ID with itself, finds no difference and detaches nothing.

The opposite nesting has to be safe too. When a key change clears the object, it does so by assigning null to the object property, which now also tries to take a key. With null there is no ID to take, so the helper does nothing and the key setter carries on with the value it was given. No flag is needed to tell the two directions apart, because the null check and the matching ID each stop the recursion.

Null deserves a deliberate choice for ordinary callers as well. The keys are non-nullable, so the only way to express "no link" would be to write 0, and that would turn merely unloading an object into losing the link. Today assigning null keeps the key, and I keep it that way. The comment in the DeviceModel setter says so, since someone could reasonably expect the opposite.

An object that is not yet saved probably has ID 0. Assigning it gives the row key 0, which is honest: the row should not go on naming an older object by key. If that object later receives ID 12, the row does not notice by itself. The current reference check would also skip a second assignment of the same object, so I take the key outside that check. Assigning the object again then moves the key from 0 to 12, where the present code leaves it at 0. When the entity context saves both together it probably fills in the key itself, so this matters mainly for rows handled outside a context.

One alternative is to make the keys public so that callers can follow the old advice. That widens the surface and still relies on everyone remembering two assignments per side. Another is to compute the key from the loaded object whenever it is read, but then a stored key and a reported key could disagree, which is a poor fit for a property that is probably mapped. Taking the ID at assignment keeps the key an ordinary stored value.

DeviceModelDO keeps a collection of these rows, and I leave that collection alone: adding or removing the row there is a separate concern that belongs with that class. The ID is already compared with a long in the key setter, so it is probably a long itself; that still has to be checked, since it is now assigned to the key. The one difference for existing callers is that assigning an object whose ID does not match the key now changes the key. Code that sets both to matching values, in either order, ends up where it did.

Tests need a small derived class that exposes the two keys. They should pin down, for each side, that assigning an object with ID 9 over a key of 7 gives key 9 with the object still attached, that null keeps the key, and that reassigning the same object after its ID goes from 0 to 12 gives key 12. One more should change the key to a different value after an assignment and confirm that the object is cleared and the new key kept, because that path now runs through the object setter's extra step.

@@ -11,13 +11,18 @@
     {
         /// <summary>
         /// Both keys are non-nullable longs starting at 0, so this link row always holds a value
-        /// for each side.
+        /// for each side. Key and loaded object of a side go together: assigning an object takes
+        /// its ID as the key, and a key that differs from the loaded object's ID detaches that
+        /// object. A key of 0 means that the side is not linked yet, or that the ID of its object
+        /// was still 0 when the object was assigned.
         /// </summary>
         private long _unitTypePKID;
         private long _deviceModelPKID;
         /// <summary>
         /// Protected Foreign key for the 
         /// UnitTypeByDeviceModel ==> UnitType relationship.
+        /// Takes the ID of each UnitType that is assigned, so code outside the class links the
+        /// row by setting UnitType alone.
         /// </summary>
         protected virtual long UnitTypePKID
         {
@@ -26,8 +31,9 @@
             {
                 if (_unitTypePKID != value)
                 {
-                    // Changing the UnitType key detaches a loaded UnitType whose ID differs, so
-                    // the row never refers to two unit types at once.
+                    // A new UnitType key detaches a loaded UnitType whose ID differs, so the row
+                    // never refers to two unit types at once. A key taken from the UnitType being
+                    // assigned matches the ID and detaches nothing.
                     if (this.UnitType != null && this.UnitType.ID != value)
                     {
                         this.UnitType = null;
@@ -39,6 +45,8 @@
         /// <summary>
         /// Protected Foreign key for the 
         /// UnitTypeByDeviceModel ==> DeviceModel relationship.
+        /// Takes the ID of each DeviceModel that is assigned, so code outside the class links the
+        /// row by setting DeviceModel alone.
         /// </summary>
         protected virtual long DeviceModelPKID
         {
@@ -58,6 +66,30 @@
             }
         }
         /// <summary>
+        /// Brings UnitTypePKID in line with the loaded UnitType. Without a UnitType there is no
+        /// ID to take, and the key keeps its value.
+        /// </summary>
+        private void TakeUnitTypeKey()
+        {
+            if (_unitType != null)
+            {
+                // Goes through the property, so an override of the key sees the new value.
+                this.UnitTypePKID = _unitType.ID;
+            }
+        }
+        /// <summary>
+        /// Brings DeviceModelPKID in line with the loaded DeviceModel. Without a DeviceModel there
+        /// is no ID to take, and the key keeps its value.
+        /// </summary>
+        private void TakeDeviceModelKey()
+        {
+            if (_deviceModel != null)
+            {
+                // Goes through the property, so an override of the key sees the new value.
+                this.DeviceModelPKID = _deviceModel.ID;
+            }
+        }
+        /// <summary>
         /// Point of creation of the object.  I.E. the timestamp that
         /// the object was created in it's current instance.
         /// </summary>
@@ -71,12 +103,16 @@
             get { return _deviceModel; }
             set
             {
-                // Assigning DeviceModel leaves DeviceModelPKID unchanged; set the key as well when
-                // linking by hand.
+                // Assigning a DeviceModel also takes its ID as DeviceModelPKID. The object goes in
+                // first, so the key setter finds a matching ID and does not detach it. Assigning
+                // null only unloads the object; the key stays.
                 if (!(object.ReferenceEquals(_deviceModel, value)))
                 {
                     _deviceModel = value;
                 }
+                // Outside the check above, so assigning the same DeviceModel again picks up an ID
+                // it has received since.
+                TakeDeviceModelKey();
             }
         }
         private UnitTypeDO _unitType;
@@ -88,10 +124,13 @@
             get { return _unitType; }
             set
             {
+                // Same rule as for DeviceModel: the object goes in first, then its ID is taken as
+                // UnitTypePKID, also when the same UnitType is assigned again.
                 if (!(object.ReferenceEquals(_unitType, value)))
                 {
                     _unitType = value;
                 }
+                TakeUnitTypeKey();
             }
         }
     }
